On the Protect page, the websites and keywords row shows both counts as soon as either has an entry, so someone with three sites and no keywords also sees a zero word count. Show only the count that has something in it, to keep the row short and clear.

The mark for this row adds the site count and the keyword count, and only a total of 0 gives ProtectWords.NoneYet. Any other total joins ProtectWords.SiteCount and SitesWords.WordCount with a dot, even when one of them is 0. The single test on the sum can't tell which side is empty, so a list holding only sites or only keywords always carries a count of nothing beside the real one.

I want the two counts looked at as a pair, with four outcomes: both empty, sites only, keywords only, and both. A switch on the pair states that directly. I could make SiteCount or WordCount return an empty string for zero, but either may be used elsewhere to say zero on purpose, and the dot would still need handling here. I'd rather keep the choice in this class, as a small public function of two numbers beside SafeSearchLine and the sleep text, which are already public and work out wording on their own. The mark then only wraps the result in RowMark.Value.

With 3 sites and 0 keywords, the present lines give SiteCount(3), the dot and WordCount(0); the new ones give SiteCount(3) alone. With 0 sites and 2 keywords, they go from SiteCount(0), the dot and WordCount(2) to WordCount(2) alone. When both counts are nonzero the text keeps its order and separator, and 0 with 0 still gives NoneYet. The checks for an unready snapshot and a missing policy still run first, so those marks stay as they are.

ProtectPage draws from the sections, so it picks up the shorter text without a change, and TodayReading only takes the EveryBrowser row from them. A test should pin all four combinations, comparing against the word helpers rather than literal text so it doesn't depend on the language. Any existing test that expects a zero half probably needs its expectation updated; that still has to be checked.

@@ -225,13 +225,7 @@
     {
         if (Unready(i) is { } mark) return mark;
         if (p is null) return RowMark.Checking;
-        int sites = p.Lists.Sites.Count;
-        int keywords = p.Lists.Keywords.Count;
-        // Only an empty total gives the none-yet value. If one count is nonzero, both parts are
-        // shown; for example, 3 sites and 0 keywords gives the site count, a dot, and the word
-        // count for 0.
-        if (sites + keywords == 0) return RowMark.Value(ProtectWords.NoneYet);
-        return RowMark.Value(ProtectWords.SiteCount(sites) + " · " + SitesWords.WordCount(keywords));
+        return RowMark.Value(SitesValue(p.Lists.Sites.Count, p.Lists.Keywords.Count));
     }
 
     /// <summary>What the SafeSearch row says: off, on, or on with YouTube's strict
@@ -243,6 +237,17 @@
         if (p is null || !p.Blocker.SafeSearch) return ProtectWords.SafeSearchOffLine;
         return p.Blocker.YouTubeStrict ? ProtectWords.SafeSearchStrictLine : ProtectWords.SafeSearchOnLine;
     }
+
+    /// <summary>What the websites row counts: the sites and the keywords, leaving
+    /// out whichever has none, or none yet when both are empty.</summary>
+    public static string SitesValue(int sites, int keywords) => (sites, keywords) switch
+    {
+        // For example, 3 sites and 0 keywords gives the site count alone, with no dot after it.
+        (0, 0) => ProtectWords.NoneYet,
+        (_, 0) => ProtectWords.SiteCount(sites),
+        (0, _) => SitesWords.WordCount(keywords),
+        _ => ProtectWords.SiteCount(sites) + " · " + SitesWords.WordCount(keywords),
+    };
 
     /// <summary>What the sleep row says: the times it covers, and how many apps
     /// stay open in it.</summary>
